The icon loader repeats itself in two ways. The category table spells out the same asset paths more than once: the chest art appears five times and the mystery art twice. One mistyped copy would quietly give that category its own cache entry and its own failed load. The load routine also has two near-identical try/catch blocks, one per asset type, that differ only in the type and in what happens on failure. Shared art should be declared once, and one load-and-catch path should serve both asset types. What gets loaded, cached, logged and returned must stay exactly the same.

GameIcons maps each Category to an addressable key, caches the loaded Sprite by that key, and loads lazily through Load. The header promises that categories sharing art, like the five chest kinds, load it only once. That holds only because the cache is keyed by the path string. Today the chest path is written out five times as Inspect + "ChestIcon_1.png", and the mystery art twice as Misc + "texMysteryIcon.png", for Cauldron and Other. Nothing ties those copies together. If one were mistyped, that category would get its own cache entry, trigger a second blocking load and probably fail on its own. It would come back null, so the view would fall back to a shape for that one category.

The fix for the table is to name the shared paths once, as ChestArt and MysteryArt, built from the existing Inspect and Misc prefixes, and to point every sharing category at the name. The dictionary's contents do not change. SmallChest still maps to "RoR2/Base/ChestIcon_1.png", and Cauldron and Other still map to "RoR2/Base/Common/MiscIcons/texMysteryIcon.png". Only the guarantee that they match becomes structural. I am leaving single-use paths inline. Naming every entry would add noise without removing any duplication.

The second duplication is in Load. It runs two try blocks with the same shape: call Addressables.LoadAssetAsync<T>(key).WaitForCompletion(), test the result for truthiness, and produce a Sprite. They differ in three ways. The Sprite block returns the asset as is. The Texture2D block wraps it with Sprite.Create. The Sprite block's catch swallows silently, while the Texture2D block's catch logs a warning. I want one generic helper, TryLoad<T>, constrained to UnityEngine.Object, that takes the key and a Func<T, Sprite> for the conversion. It returns null for a missing asset and null for a throw, and it hands any exception back through an out parameter. Load then calls it twice and decides for itself whether to log.

I pass the conversion in as a delegate, rather than having the helper return the raw asset, because of where Sprite.Create runs today. It sits inside the Texture2D try block, so an exception from it is caught and logged like a failed load. If the helper returned the texture and Load called Sprite.Create outside any try, that exception would escape Get. Calling the delegate inside the helper's try keeps both the load and the conversion under the same catch as before. I also considered a bool-returning TryLoad with the asset as an out parameter. That still leaves the wrapping outside the catch, so it has the same problem.

Logging stays in Load, not in the helper, because the two calls must behave differently. The Sprite attempt passes a discard for the exception, so a throw there goes unlogged and the Texture2D attempt still follows, as the "fall through" catch does now. The Texture2D attempt captures the exception and logs the same "Couldn't load icon '…', using a shape instead: " text with e.Message. A Texture2D load that simply returns nothing still leaves the exception null, so it stays silent, as the existing comment says. I move that comment next to the new check.

The truthiness tests need care with UnityEngine.Object. The helper writes asset ? toSprite(asset) : null. With T constrained to UnityEngine.Object, the implicit bool conversion is the Unity one, so a destroyed or fake-null asset counts as missing, just as the current if (sprite) and if (texture) do. Load keeps if (sprite) on the first result. For the Sprite attempt the identity delegate returns the truthy asset itself, so Load returns it exactly when the old block did. For the texture attempt the result of Sprite.Create is returned unchecked, which matches the current return of Sprite.Create directly. I spell out UnityEngine.Object in the constraint because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Two examples. Take Printer, where the Sprite load yields nothing and the Texture2D load succeeds. Today the first block falls through, the second wraps the whole texture with a centered pivot at 100 pixels per unit, and that Sprite is returned and cached under "RoR2/Base/PrinterIcon_1.png". With the change, TryLoad<Sprite> returns null and TryLoad<Texture2D> returns the same kind of wrapped Sprite, whose texture is the loaded one. The error stays null, nothing is logged, and the sprite is returned. Now take Shrine, where both loads throw. Today one warning is logged for "RoR2/Base/ShrineIcon.png" and null is returned. With the change the Sprite exception is discarded, the Texture2D exception is captured, the same warning is logged once, and null is returned and cached.

Everything outside Load and the table stays as it is. Get, Preload and the cache field keep their names and behaviour. That matters because the test helper probably clears cache by reflection on that exact private field name, and MinimapController and MinimapView call only Preload and Get. Get still returns null for Enemy, which has no key. The five chest categories still resolve to one key and therefore to one cache entry.

A test should pin down the behaviours this reshuffle could break. Teleporter should return the same Sprite instance when the Sprite load succeeds. Printer's returned sprite should wrap the loaded texture. Shrine should return null when both loads fail. Enemy should return null. I would add a case where Get(Category.SmallChest) and Get(Category.LargeChest) return the same instance after one load, to lock in the shared-art promise. Ideally another case would make Sprite.Create or the texture load throw and check that Get still returns null rather than propagating.

So the change touches five places: the two new constants after Misc, the five chest entries, the Cauldron entry, the Other entry, and the body of Load together with the new helper after it.

@@ -22,27 +22,31 @@
         private const string Inspect = "RoR2/Base/";
         private const string Misc = "RoR2/Base/Common/MiscIcons/";
 
+        // Art shared by several categories, named once so every sharer lands on the same cache key.
+        private const string ChestArt = Inspect + "ChestIcon_1.png";
+        private const string MysteryArt = Misc + "texMysteryIcon.png";
+
         private static readonly Dictionary<Category, string> keys = new Dictionary<Category, string>
         {
             { Category.Teleporter, Misc + "texTeleporterIconOutlined.png" },
             { Category.Portal, Inspect + "RadioScannerIcon_2.png" },
-            { Category.SmallChest, Inspect + "ChestIcon_1.png" },
-            { Category.LargeChest, Inspect + "ChestIcon_1.png" },
-            { Category.LegendaryChest, Inspect + "ChestIcon_1.png" },
-            { Category.CategoryChest, Inspect + "ChestIcon_1.png" },
-            { Category.EquipmentBarrel, Inspect + "ChestIcon_1.png" },
+            { Category.SmallChest, ChestArt },
+            { Category.LargeChest, ChestArt },
+            { Category.LegendaryChest, ChestArt },
+            { Category.CategoryChest, ChestArt },
+            { Category.EquipmentBarrel, ChestArt },
             { Category.LunarPod, Inspect + "PillarIcon.png" },
             { Category.VoidChest, Inspect + "VoidIcon_2.png" },
             { Category.Shop, Misc + "texInventoryIconOutlined.png" },
             { Category.Printer, Inspect + "PrinterIcon_1.png" },
             { Category.Scrapper, Inspect + "ScrapperIcon.png" },
-            { Category.Cauldron, Misc + "texMysteryIcon.png" },
+            { Category.Cauldron, MysteryArt },
             { Category.Shrine, Inspect + "ShrineIcon.png" },
             { Category.NewtAltar, Inspect + "LunarIcon_1.png" },
             { Category.Drone, Misc + "texDroneIconOutlined.png" },
             { Category.Barrel, Misc + "texBarrelIcon.png" },
             { Category.Item, Misc + "texLootIconOutlined.png" },
-            { Category.Other, Misc + "texMysteryIcon.png" },
+            { Category.Other, MysteryArt },
             { Category.Boss, Misc + "texAttackIcon.png" },
         };
 
@@ -88,39 +92,44 @@
         // Some keys are Sprites, some are Texture2Ds. Accept either.
         private static Sprite Load(string key)
         {
+            // A failed Sprite lookup may either throw or yield null; both cases go on to try
+            // the Texture2D load, and a throw here is not logged.
+            Sprite sprite = TryLoad<Sprite>(key, loaded => loaded, out _);
+            if (sprite)
+            {
+                return sprite;
+            }
+
+            // Wraps the whole texture with a centered pivot at 100 pixels per unit, the same
+            // settings IconSprites uses for its baked sprites.
+            sprite = TryLoad<Texture2D>(key, texture => Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f), out Exception error);
+            if (error != null)
+            {
+                // Only a throwing Texture2D load is logged; if that load just returns null, null
+                // comes back silently.
+                CartographerPlugin.Log.LogWarning("Couldn't load icon '" + key + "', using a shape instead: " + error.Message);
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Loads one addressable as T and turns it into a sprite. A missing asset gives null; a
+        /// throwing load or conversion also gives null, with the exception handed back in error.
+        /// </summary>
+        private static Sprite TryLoad<T>(string key, Func<T, Sprite> toSprite, out Exception error) where T : UnityEngine.Object
+        {
+            error = null;
             try
             {
-                Sprite sprite = Addressables.LoadAssetAsync<Sprite>(key).WaitForCompletion();
-                // A failed Sprite lookup may either throw or yield null; both cases go on to try
-                // the Texture2D load.
-                if (sprite)
-                {
-                    return sprite;
-                }
-            }
-            catch (Exception)
-            {
-                // fall through to Texture2D
-            }
-
-            try
-            {
-                Texture2D texture = Addressables.LoadAssetAsync<Texture2D>(key).WaitForCompletion();
-                if (texture)
-                {
-                    // Wraps the whole texture with a centered pivot at 100 pixels per unit, the
-                    // same settings IconSprites uses for its baked sprites.
-                    return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                }
+                T asset = Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
+                return asset ? toSprite(asset) : null;
             }
             catch (Exception e)
             {
-                // Only a throwing Texture2D load is logged; if that load just returns null, null
-                // comes back silently.
-                CartographerPlugin.Log.LogWarning("Couldn't load icon '" + key + "', using a shape instead: " + e.Message);
+                error = e;
+                return null;
             }
-
-            return null;
         }
     }
 }
